The SVG document cache is limited only by number of entries. Each entry holds its full source text and the parsed document, so a few very large drawings count the same as a few small icons, and a long hot reload session can hold far more memory than the entry limit suggests.

Let callers also cap the total source length kept, through a settable `CharacterBudget`, and read the current total through `CharacterCount`. A drawing longer than the whole budget should still be parsed and returned, but must not push out smaller ones. Without a budget set, nothing changes.

The only thing that makes this cache let go of a document by itself is the loop condition in `TrimLocked`, `s_entries.Count > s_capacity`. It compares a number of entries with a number of entries. Nothing in the condition, nor in the insertion that adds a node to `s_lru` and a key to `s_entries`, looks at how big an entry is.

That matters because the weight of an entry is far from uniform. The key is the exact source text, and the entry keeps that text next to the parsed document. An icon may be a few hundred characters and an exported illustration a few million, yet each uses one slot. During hot reload it is probably worse than in a finished program: every saved change to a drawing gives a different text, therefore a new entry, and the earlier versions stay until enough newer entries push them to the tail.

Lowering the entry limit is the workaround the class offers today, and it is a poor one. A limit small enough to be safe for huge drawings is also small enough to make a screen full of icons parse again and again, which is the cost the cache exists to avoid. The two concerns need two limits, so I am adding a second one beside `s_capacity` and not changing what the first one means.

The measure should be cheap and deterministic. I considered estimating the size of the parsed tree, but that needs knowledge of the document type that this class does not have, and the estimate would go stale whenever that type changes. The length of the source text is already at hand, costs nothing to read, and probably grows roughly in step with the parsed tree. It is a proxy and not a byte count, so the public names say characters and promise nothing about memory.

I keep the sum as a running total, `s_characters`, and do not add up the list whenever it is needed. The trim loop checks the total on every turn and `CharacterCount` reads it, so summing would mean repeated walks under the lock. The price is an invariant: the total has to move whenever an entry comes or goes. Entries arrive in one place, the insertion in `GetOrParse`. They leave through eviction and through `Clear`. I route single removals through one helper, `RemoveLocked`, which updates the list, the dictionary and the total together, and `Clear` sets the total to zero. The total is a `long`, because many strings with `int` lengths can add up to more than an `int` holds.

Take a budget of 1000 with an entry limit that is not reached. The cache holds A, the newest, with 400 characters, and B with 500, and then C with 300 is parsed. Under the present condition only the count matters, so all three stay, 1200 characters in total. Under the new condition the total of 1200 is over 1000, the tail entry B goes, and the loop stops at 700 with C and A cached. The order of eviction is still strictly least recently used; there is only a second reason to evict.

The awkward case is a single text longer than the entire budget. If it were inserted like any other, tail eviction would remove every older document first and finally the new one too, leaving an empty cache in exchange for nothing. So `GetOrParse` checks the length before it inserts and, when the text alone is too long, returns the parsed document without storing it. The caller gets a correct result and the small documents survive. A text whose length equals the budget is still accepted, since the comparison is strictly greater than.

The same problem appears from the other side when the budget is lowered while entries are present. Suppose the list runs D with 900, E with 200 and F with 100, newest first, and the budget becomes 500. Trimming only from the tail goes from 1200 to 1100 to 900 and then to 0, so E and F are lost because of D. If entries that can never fit are dropped first, D leaves, the total is 300, and E and F stay. That is why the setter runs `DropOversizedLocked` before `TrimLocked`. The walk reads `Next` before a removal, because a removed node no longer has a link to follow.

These two rules together give a useful guarantee: no cached entry is ever longer than the budget. So when `TrimLocked` runs after an insertion, it cannot throw away the entry that has just been added, because that entry alone satisfies the character limit, and the entry limit is at least 1. The null check on `s_lru.Last` stays as the guard it already is.

There is one consequence for concurrent callers. The comment at the second lookup says that callers racing on the same text share one instance, because the entry inserted first wins. For a text that is never stored there is no first entry to find, so two such callers each get their own parse. I think that is acceptable, since a document that does not fit cannot be shared without being kept, but the comment would become false as it stands, so it has to state the condition. The summary of `GetOrParse` also has to say that an oversized document is not retained.

The default must leave existing programs alone. With `long.MaxValue` as the starting budget, no string length can exceed it and the running total cannot realistically reach it, so the added half of the loop condition is never true and the early return is never taken. A fixed finite default would be tempting, but any number I chose would be a guess, and it would silently change which documents stay cached. A negative budget has no meaning, so it is treated as 0, which in practice keeps nothing because only an empty text would fit.

Clearing must forget the entries but not the configuration. The metadata update handler calls `SvgDocumentCache.Clear()` on a hot reload, and a developer who has set a budget would not expect it to vanish with the first code change. So `Clear` resets `s_characters` along with the two collections and does not touch `s_characterBudget`. Its signature does not change, and neither does the class name, which matters because the agent client finds the type by its full name as a string.

All the new state is read and written under `s_gate`, like the existing fields. The budget check in `GetOrParse` sits inside the same lock as the insertion, after the parse has finished, so a budget lowered while a large drawing is being parsed is respected when the result arrives. Checking before the parse would leave a gap between the decision and the insertion.

Tests should pin the A, B, C example by checking `CharacterCount` and which texts `TryGet` still finds, and the D, E, F example for lowering the budget. They should also insert a text one character over the budget and see it returned but absent while the others remain, and one exactly at the budget and see it cached. Inserting after `Clear` should give a total equal to the new text's length, which catches a total that was not reset. Finally, evicting through the entry limit alone should lower `CharacterCount` as well. As the class is static, each test has to put the budget back to `long.MaxValue` and clear the cache afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps an LRU cache of parsed SvgDocument objects keyed by the exact SVG source text. s_entries
  * maps the text to a node of s_lru, whose head is the most recently used entry and whose tail is
- * evicted first; both structures change together under s_gate. GetOrParse checks the cache, parses
- * outside the lock on a miss and then inserts the result, while Capacity changes and inserts trim
- * the tail.
+ * evicted first; both structures and the running total s_characters change together under s_gate.
+ * GetOrParse checks the cache, parses outside the lock on a miss and then inserts the result, unless
+ * its source alone is longer than CharacterBudget. Capacity changes, CharacterBudget changes and
+ * inserts trim the tail until both the entry count and the total source length fit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
         private static int s_capacity = DefaultCapacity;
 
+        /// <summary>
+        /// Upper limit for s_characters; long.MaxValue means that only the entry count limits the
+        /// cache.
+        /// </summary>
+        private static long s_characterBudget = long.MaxValue;
+
+        /// <summary>
+        /// Sum of the source lengths of all cached entries, kept up to date on every insert and
+        /// removal so that trimming never has to walk the list to measure it.
+        /// </summary>
+        private static long s_characters;
+
         /// <summary>LRU 上限（条目数），最小为 1。</summary>
         public static int Capacity
         {
@@ -53,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// 驻留源文本的总字符数上限，默认不限制（<see cref="long.MaxValue"/>），负值按 0 处理。<br/>
+        /// 单个源文本超过该上限的文档不会驻留。
+        /// </summary>
+        public static long CharacterBudget
+        {
+            get
+            {
+                lock (s_gate)
+                {
+                    return s_characterBudget;
+                }
+            }
+            set
+            {
+                lock (s_gate)
+                {
+                    s_characterBudget = value < 0 ? 0 : value;
+
+                    // Entries that can never fit go first; trimming from the tail alone would
+                    // flush every smaller, older document before it reached an oversized one.
+                    DropOversizedLocked();
+                    TrimLocked();
+                }
+            }
+        }
+
         /// <summary>当前缓存条目数。</summary>
         public static int Count
         {
@@ -61,6 +101,18 @@
                 lock (s_gate)
                 {
                     return s_entries.Count;
+                }
+            }
+        }
+
+        /// <summary>当前驻留源文本的总字符数。</summary>
+        public static long CharacterCount
+        {
+            get
+            {
+                lock (s_gate)
+                {
+                    return s_characters;
                 }
             }
         }
@@ -92,7 +144,8 @@
         }
 
         /// <summary>
-        /// 取出或（在缓存未命中时）使用 <paramref name="factory"/> 解析并驻留文档。
+        /// 取出或（在缓存未命中时）使用 <paramref name="factory"/> 解析并驻留文档。<br/>
+        /// 源文本长度超过 <see cref="CharacterBudget"/> 时仅返回解析结果，不驻留。
         /// </summary>
         public static SvgDocument GetOrParse(string xml, Func<string, SvgDocument>? factory = null)
         {
@@ -116,7 +169,8 @@
             {
                 // Another thread may have inserted the same text while this one was parsing; the
                 // entry inserted first is returned and this thread's parse is discarded, so
-                // callers racing on the same text share one instance.
+                // callers racing on the same text share one instance. Texts over the character
+                // budget are never inserted, so each of their callers keeps its own parse.
                 if (s_entries.TryGetValue(xml, out LinkedListNode<Entry>? existing))
                 {
                     s_lru.Remove(existing);
@@ -124,8 +178,16 @@
                     return existing.Value.Document;
                 }
 
+                // A source longer than the whole budget is returned uncached; inserting it would
+                // evict every other document and then the new one as well.
+                if (xml.Length > s_characterBudget)
+                {
+                    return document;
+                }
+
                 var node = s_lru.AddFirst(new Entry(xml, document));
                 s_entries[xml] = node;
+                s_characters += xml.Length;
                 TrimLocked();
             }
 
@@ -139,16 +201,18 @@
             {
                 s_entries.Clear();
                 s_lru.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Evicts from the tail until the count fits; with capacity 2 holding A (newest) and B,
-        /// inserting C puts C at the head and evicts B.
+                s_characters = 0;
+            }
+        }
+
+        /// <summary>
+        /// Evicts from the tail until both the count and the total source length fit; with capacity
+        /// 2 holding A (newest) and B, inserting C puts C at the head and evicts B. No cached entry
+        /// is longer than the budget by itself, so the head always survives.
         /// </summary>
         private static void TrimLocked()
         {
-            while (s_entries.Count > s_capacity)
+            while (s_entries.Count > s_capacity || s_characters > s_characterBudget)
             {
                 LinkedListNode<Entry>? lru = s_lru.Last;
                 if (lru is null)
@@ -156,9 +220,38 @@
                     return;
                 }
 
-                s_lru.RemoveLast();
-                s_entries.Remove(lru.Value.Xml);
-            }
+                RemoveLocked(lru);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose source alone is longer than the budget, wherever it stands in
+        /// the list; the order of the remaining entries does not change.
+        /// </summary>
+        private static void DropOversizedLocked()
+        {
+            LinkedListNode<Entry>? node = s_lru.First;
+            while (node is not null)
+            {
+                // Read the link first, because a removed node no longer has one.
+                LinkedListNode<Entry>? next = node.Next;
+                if (node.Value.Xml.Length > s_characterBudget)
+                {
+                    RemoveLocked(node);
+                }
+
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list and the dictionary and its length out of the total.
+        /// </summary>
+        private static void RemoveLocked(LinkedListNode<Entry> node)
+        {
+            s_lru.Remove(node);
+            s_entries.Remove(node.Value.Xml);
+            s_characters -= node.Value.Xml.Length;
         }
 
         /// <summary>
